In Relay Results, the team position and overall columns carry the same "Pos." and "Overall" headings whether the final standings or a single leg is chosen. With a leg chosen, the headings should say which leg the standings run up to, and be readable, so interim standings aren't mistaken for final ones.

ColumnTitle answers the Position column with "Pos." and the Result column with "Overall", without looking at which leg is chosen. The view has a leg selector, though, and with a leg picked the ranking is probably taken only up to that leg. A grid read or copied without the selector in sight then looks like final standings. The bare "Pos." is also easy to confuse with the position on the leg itself, which probably has its own column further along.

I take the leg from this.legNumber.Value inside ColumnTitle, where null means final results. Passing the leg in as a parameter would also work, but it would touch the call site for no gain, since the method already reads view state such as the columns object. I keep the words "Pos." and "Overall" at the front, so the columns stay recognisable. I also avoid calling the second one a time, because a team without a valid result may probably show a status there instead.

The longer headings do not suit the present widths of 50 and 80, so ColumnWidth has to follow the same condition. I use 110 and 130 when a leg is chosen and leave 50 and 80 otherwise. These are estimates of what the text needs and should be checked on screen, especially with a two-digit leg number. The change relies on titles and widths being rebuilt whenever the leg selection changes, which is probably so but worth confirming.

With leg 2 chosen, the two headings are "Pos." and "Overall" today; they become "Pos. After Leg 2" and "Overall After Leg 2". With no leg chosen, both headings and both widths are as now. A test should pin down those two cases, plus the last leg of a class, which reads as "After Leg" with its number and does not fall back to the final wording.

@@ -169,10 +169,18 @@
 						return string.Empty;
 				}
 			}
-			else if (columnNo == this.columns.Position.Number)
+			else if (columnNo == this.columns.Position.Number) {
+				// With a leg chosen, the standings only run up to that leg, so the position and
+				// overall titles name it; for example, "Pos. After Leg 2".
+				if (this.legNumber.Value != null)
+					return "Pos. After Leg " + this.legNumber.Value.Value.ToString();
 				return "Pos.";
-			else if (columnNo == this.columns.Result.Number)
+			}
+			else if (columnNo == this.columns.Result.Number) {
+				if (this.legNumber.Value != null)
+					return "Overall After Leg " + this.legNumber.Value.Value.ToString();
 				return "Overall";
+			}
 			else if (columnNo == this.columns.TeamNumber.Number)
 				return "Team No.";
 			else if (columnNo == this.columns.TeamName.Number)
@@ -213,9 +221,10 @@
 				}
 			}
 			else if (columnNo == this.columns.Position.Number)
-				return 50;
+				// Position and overall are wider when a leg is chosen, to fit their longer titles.
+				return this.legNumber.Value != null ? 110 : 50;
 			else if (columnNo == this.columns.Result.Number)
-				return 80;
+				return this.legNumber.Value != null ? 130 : 80;
 			else if (columnNo == this.columns.TeamNumber.Number)
 				return 50;
 			else if (columnNo == this.columns.TeamName.Number)
